A staircase sweep run from the command line only prints its table to the console. To keep a sweep for later analysis, the console text has to be copied by hand. That text also does not say which secondary step a row belongs to, because the point number runs on across all steps. Please let the sweep job optionally save the measured table to a file of separated values. Each point should become one line that also carries its secondary step. A user should be able to choose the separator (comma by default, tab on request). Runs without a file must behave exactly as today.

Today RunSweep builds the source setup from the command line and prints a one-line description of the primary, synchronous and secondary sweeps. It then hands everything to MeasureStaircaseSweep and throws away the list of rows that method returns. MeasureStaircaseSweep prints a header, "point" followed by each generator's datum name with " (source)" and each measured datum name with " (measured)". It then prints one tab-separated line per row, numbered by rows.Count. The only lasting form of a sweep is that console text.

Two things make the console text a poor record. First, nothing outside MeasureStaircaseSweep knows the column names. The generators are a local ChannelDataGeneratorSet, and although the caller gets the reader back through the out parameter, it only names the measured half. A caller holding the returned rows therefore cannot label them. Second, with a secondary sweep the loop runs once per secondary step and appends every row to the same list. The point number is global, so with scount=3 and points=5 the table shows points 1 to 15 with no mark of where step 0 ends and step 1 begins. Anyone reading the table must do the arithmetic, and it only works if every step really delivered the same number of points.

The right place to fix this is where the rows are produced. MeasureStaircaseSweep is the only code that sees the generators and the loop variable step. I give it a second overload with two more out parameters: the column names, which are the source series followed by the measured data in the same order as each row, and a list holding, per row, the step it was measured in (0 when there is no secondary sweep). The existing six-parameter signature is kept. It simply calls the new overload and drops the extra outputs. So the pulse job, the XML job and the tests that call it today still compile and get the same rows and the same console output.

I considered changing the rows themselves, by prepending a step column to each IQualifiedDouble[]. That would break every caller that indexes into the rows or compares them with rows of another run, such as the tests that measure a sweep, restore it and measure again. It also cannot be expressed as an IQualifiedDouble without inventing a value of a type this code never constructs except through QualifiedDouble. Keeping the step in a parallel list leaves the rows untouched.

I also considered building the column names in RunSweep from reader.DatumDscrs. That gives only the measured half, so the source series would stay unlabelled. Collecting the names in the loop that already prints the header keeps the file header and the console header from drifting apart.

The writing itself goes into a small private helper next to SweepOption. It is called only when file=PATH is given. The header is "point", "step", then the column names. Each line holds the row number counted from 1 like the console's rows.Count, the step, and each value formatted with Show, so the file shows the same text as the console. The whole table is assembled in a StringBuilder and written once with File.WriteAllText. That needs System.IO and System.Text at the top of the file, which I add.

Fields need care. Show's output may contain a comma, for example a decimal comma under some cultures or any decoration it adds to a qualified value. Datum names could too. So any field holding the separator, a double quote or a line break is wrapped in quotes with inner quotes doubled. Plain numbers pass through unchanged. Quoting on demand rather than always keeps the common file easy to read and easy to diff.

The separator comes from sep, defaulting to ",". Typing a tab on a command line is awkward, so sep=tab (any case) means a tab. An empty separator would run all fields together, so I reject it with an ArgumentException. I do this check in RunSweep before the measurement starts, so a mistyped option does not cost a full sweep on the instrument.

Here is an example without a secondary sweep: source=V, start 0, stop 1, points 5, file=iv.csv. Today five lines go to the console and nothing else happens. With the new code the same five lines go to the console, and iv.csv gets a header "point,step," followed by the source and measured names. Its five lines run from "1,0,…" to "5,0,…". The console then prints "wrote 5 point(s) to iv.csv" before the read-past-the-end line.

Now add second=V, scount 3. The console still numbers rows 1 to 15 exactly as now. The file shows the steps as 0 for points 1 to 5, 1 for points 6 to 10 and 2 for points 11 to 15, because the step is recorded per row as it is read. It stays right even if one step delivers fewer points.

When the file option is absent, RunSweep calls the new overload, ignores columns and steps, and prints exactly what it printed before. The only new console line appears when a file is written. The order of everything else is unchanged, and the read past the end still comes last. If writing fails, for example because the directory does not exist, the IOException surfaces after the table has already been printed and the trigger aborted. The instrument is left in the same state as after a normal run, and the measured data is at least on the screen.

The out parameters of the new overload must be assigned on every path. I assign both right before the header is printed, after setup. If a setup step throws first, the method exits by exception and C# does not require them. The local function Take does not touch them, which matters because out parameters cannot be captured. The header loops become small blocks that both add a name and print it. The console text they produce is character for character the same.

The documentation needs matching updates. RunSweep's summary gains a sentence on file= and sep=. The new overload gets its own summary saying what columns and steps hold. The existing summary of MeasureStaircaseSweep stays true for both overloads, since both still print and return the rows.

A test should pin down three things. The six-parameter call still returns the same rows as before. For a secondary sweep, the steps list has one entry per row, in increasing order, matching the secondary step of each row, and columns.Count equals the length of each row. Writing a table whose values contain the separator produces quoted fields that parse back to the values Show gives. A run with sep=tab should give tab-separated lines, and one with sep= should fail before any measurement.

@@ -1,5 +1,7 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
+using System.Text;
 using Agilent.B1500.DataModels;
 using Agilent.B1500.Instrumentation.Models.Generic.Primitives.ServiceInterface;
 using ChannelDataGeneratorSet = Agilent.B1500.Instrumentation.Models.Spa.Primitives.ChannelDataGeneratorSet;
@@ -15,7 +17,9 @@
 		/// A staircase sweep on SMU1: source=V|I from start to stop in points points (scale=LINEAR|LOG10,
 		/// locus=SINGLE|DOUBLE) with compliance; ratio and/or offset add a synchronous sweep of SMU2;
 		/// second=V|I adds a secondary sweep of SMU2 (sstart, sstep, scount, scompliance); hold and delay
-		/// time it. Prints the source series and the measured table, then a read past the end.
+		/// time it. Prints the source series and the measured table, then a read past the end;
+		/// file=PATH also writes the table there, one line per point with the secondary step it was
+		/// measured in, its fields split by sep (a comma by default, tab for a tab).
 		/// </summary>
 		private static void RunSweep()
 		{
@@ -24,8 +28,19 @@
 			Console.WriteLine(primary.DatumName + ": " + primary.Locus + " " + primary.Scale + " " + Show(primary.Start) + " to " + Show(primary.Stop) + ", " + primary.StepCount.Value + " step(s), " + primary.SampleCount + " sample(s), compliance " + Show(primary.Compliance)
 				+ (primary.Synchronous.Enabled ? "; synchronous " + primary.Synchronous.DatumName + " = " + Show(primary.Synchronous.Offset) + " + " + Show(primary.Synchronous.Ratio) + " x " + primary.DatumName : "")
 				+ (source.Secondary.Sweep.Enabled ? "; secondary " + source.Secondary.Sweep.DatumName + " " + Show(source.Secondary.Sweep.Start) + " to " + Show(source.Secondary.Sweep.Stop) + " in " + source.Secondary.Sweep.Count + " step(s)" : ""));
+			string file = Text("file", null);
+			string separator = Text("sep", ",");
+			if (string.Equals(separator, "tab", StringComparison.OrdinalIgnoreCase)) separator = "\t";
+			if (file != null && string.IsNullOrEmpty(separator)) throw new ArgumentException("The separator of the sweep table is empty.", "sep");
 			DataFmtIEEE754Reader reader;
-			MeasureStaircaseSweep(session.Context, source, new SmuIvPulseSetup(session.Context, primary.SmuDscr), Number("hold", 0), Number("delay", 0), out reader);
+			List<string> columns;
+			List<int> steps;
+			List<IQualifiedDouble[]> rows = MeasureStaircaseSweep(session.Context, source, new SmuIvPulseSetup(session.Context, primary.SmuDscr), Number("hold", 0), Number("delay", 0), out reader, out columns, out steps);
+			if (file != null)
+			{
+				WriteSweepTable(file, separator, columns, steps, rows);
+				Console.WriteLine("wrote " + rows.Count + " point(s) to " + file);
+			}
 			Console.WriteLine("read past the end: " + reader.Read(5000, new IQualifiedDouble[reader.DatumDscrs.Count], 0));
 		}
 
@@ -90,6 +105,18 @@
 		/// </summary>
 		public static List<IQualifiedDouble[]> MeasureStaircaseSweep(ISetupContext context, IvSweepSourceSetup source, SmuIvPulseSetup pulse, double hold, double delay, out DataFmtIEEE754Reader reader)
 		{
+			List<string> columns;
+			List<int> steps;
+			return MeasureStaircaseSweep(context, source, pulse, hold, delay, out reader, out columns, out steps);
+		}
+
+		/// <summary>
+		/// Runs a sweep as the overload above does, and also returns the names of the columns of its
+		/// rows (the source series, then the measured data) and, per row, the secondary step it was
+		/// measured in (0 without a secondary sweep).
+		/// </summary>
+		public static List<IQualifiedDouble[]> MeasureStaircaseSweep(ISetupContext context, IvSweepSourceSetup source, SmuIvPulseSetup pulse, double hold, double delay, out DataFmtIEEE754Reader reader, out List<string> columns, out List<int> steps)
+		{
 			SmuPrimarySweepSetup primary = source.Primary.Sweep;
 			SmuSecondarySweepSetup secondary = source.Secondary.Sweep;
 			List<SmuDescriptor> swept = new List<SmuDescriptor>();
@@ -140,9 +167,19 @@
 			monitor.ApplyTriggerCount(primary.SampleCount);
 			source.ThrowOnError();
 
+			columns = new List<string>();
+			steps = new List<int>();
 			Console.Write("point");
-			for (int g = 0; g < generators.Count; g++) Console.Write("\t" + generators[g].DatumDscr.Name + " (source)");
-			for (int d = 0; d < reader.DatumDscrs.Count; d++) Console.Write("\t" + reader.DatumDscrs[d].Name + " (measured)");
+			for (int g = 0; g < generators.Count; g++)
+			{
+				columns.Add(generators[g].DatumDscr.Name);
+				Console.Write("\t" + generators[g].DatumDscr.Name + " (source)");
+			}
+			for (int d = 0; d < reader.DatumDscrs.Count; d++)
+			{
+				columns.Add(reader.DatumDscrs[d].Name);
+				Console.Write("\t" + reader.DatumDscrs[d].Name + " (measured)");
+			}
 			Console.WriteLine();
 			InternalTrigger trigger = new InternalTrigger(context);
 			List<IQualifiedDouble[]> rows = new List<IQualifiedDouble[]>();
@@ -162,6 +199,7 @@
 					for (int g = 0; g < generators.Count; g++) row[g] = generators[g].Generate();
 					measured.CopyTo(row, generators.Count);
 					rows.Add(row);
+					steps.Add(step);
 					Console.WriteLine(rows.Count + "\t" + string.Join("\t", Array.ConvertAll(row, Show)));
 				}
 			}
@@ -180,6 +218,37 @@
 				if (string.Equals(options[i].ToString(), name, StringComparison.OrdinalIgnoreCase)) return options[i];
 			}
 			return new Descriptor(name);
+		}
+
+		/// <summary>
+		/// Writes the rows of a sweep to the file at the path, fields split by the separator: a header
+		/// of point, step and the column names, then one line per row with its number (from 1), the
+		/// secondary step it was measured in and its values as printed. A field holding the
+		/// separator, a quote or a line break is quoted.
+		/// </summary>
+		private static void WriteSweepTable(string path, string separator, List<string> columns, List<int> steps, List<IQualifiedDouble[]> rows)
+		{
+			StringBuilder text = new StringBuilder();
+			text.Append("point").Append(separator).Append("step");
+			foreach (string column in columns) text.Append(separator).Append(SweepField(column, separator));
+			text.AppendLine();
+			for (int r = 0; r < rows.Count; r++)
+			{
+				text.Append(r + 1).Append(separator).Append(steps[r]);
+				foreach (IQualifiedDouble value in rows[r]) text.Append(separator).Append(SweepField(Show(value), separator));
+				text.AppendLine();
+			}
+			File.WriteAllText(path, text.ToString());
+		}
+
+		/// <summary>
+		/// The field as it stands, or quoted with its quotes doubled if it holds the separator, a
+		/// quote or a line break.
+		/// </summary>
+		private static string SweepField(string field, string separator)
+		{
+			if (field.IndexOf(separator, StringComparison.Ordinal) < 0 && field.IndexOf('"') < 0 && field.IndexOf('\n') < 0 && field.IndexOf('\r') < 0) return field;
+			return "\"" + field.Replace("\"", "\"\"") + "\"";
 		}
 		#endregion
 	}
